Some of the snippet tab tests change values that outlive the window, and they are not reliably put back. If the synchronized scrolling test fails, the option stays on. If the Insert File test throws before its reset, code page 1252 stays in force. The test for a throwing conversion installs a synchronization context without keeping the one it replaces. One failure can then make unrelated tests fail or behave differently. Each of these tests should restore what it changed whether it passes, fails or throws, and the scrolling test should close the second window it opens. No existing check may be weakened.

The weakness is in how three tests clean up after themselves. The opening comment promises that tests which change static settings set them back, because those values outlive the window. In the present lines that promise holds only when execution reaches the resetting statement, and in one test there is no such statement to reach.

The synchronized scrolling test is the clearest case. It turns SyncScrolling off in its very last statement, after the assertions. Suppose the output pane ends up at a ratio of 0.30 instead of 0.5. Assert.Equal throws, the final assignment never runs, and SyncScrolling is still true for whatever runs next. A later test that puts different text in the two panes could then see one of them move for no reason of its own. With the new lines the same 0.30 still fails the test, but the option is false once the method has been left.

The Insert File test is more careful, but only partly. It resets CodePage to 65001 before its assertions, so a failing assertion does no harm. Everything between setting 1252 and that reset is unprotected, though, and that includes awaiting OpenSnippetTabPicking, the click and the RunJobs call. If opening the window throws, the present lines leave CodePage at 1252. With the new lines it is 65001 again before the exception leaves the test. On a normal run the bytes 'c' and 0xE9 are still read under 1252 and give "c\u00E9", exactly as now.

The third test installs a new AvaloniaSynchronizationContext on the current thread. The present lines never record which context was there before, so there is nothing to return to. Later tests probably share that thread, and the comment says that this context decides whether the conversion runs on the worker, so a leftover one could change how they behave. I read SynchronizationContext.Current first and reinstate that value at the end. If it was null, null goes back, which SetSynchronizationContext accepts.

A try/finally in each test would do the job, but it would push nearly the whole scrolling test one level deeper for a single assignment. I prefer a tiny disposable, SetBack, that runs an action when it is disposed. A using declaration then states the restoration next to the change it belongs to, and the rest of the body stays where it is. Making the test class itself disposable is another option. That would keep the restoration far from the tests that need it and run it for every test, and I would have to check on which thread the headless runner calls Dispose, which matters for the synchronization context.

Order matters in the Insert File test. Today the code page is back at 65001 before window.Close() runs, and closing a main window may well save settings. A using declaration would last until the end of the method and let the close happen under 1252. I therefore use a using block that ends right after RunJobs and declare the window variable ahead of it. The assertions and the close follow the block, so they still see 65001. The compiler accepts this, because the variable is assigned on every path that leaves the block normally.

The scrolling test needs the opposite. The option has to stay on while a second window is opened and checked, so there the declaration covers the whole method. That second window is currently opened inside an assertion and never kept in a variable, so nothing can close it. I hold it in a local, make the same two checks, and close it. The option is turned off after that close, so if closing happens to write the checkbox state back, the final value is still false.

Both settings go back to the fixed values the tests already use, 65001 and false. I could capture the earlier values instead, but then a value left wrong by something else would be carried along, while the constants return to the known state. The synchronization context has no such constant, so it is the one value I capture. The scrolling lambda looks up Options.MiscellaneousOptions at the moment of disposal, so it acts on whichever options object is current by then.

One limit remains. If an assertion fails in the middle, the window that test opened is still not closed, since the close calls stay ordinary statements. That is a separate matter from the values covered here, and closing from a cleanup path could itself throw and hide the real failure.

No new case is needed, because these are the tests themselves and all their checks keep their expected values. To confirm the behaviour I would temporarily change the expected 0.5 to something wrong and check that SyncScrolling is false afterwards, then do the same with an exception thrown inside the code page block. The opening comment also has to change, so that it names the synchronization context and says how the values are put back.

@@ -3,9 +3,9 @@
  * OpenSnippetTab opens a window on tab 1 with the given pane text. OpenSnippetTabPicking replaces
  * the window's storage provider with a DispatchProxy so that both file pickers return one fixed
  * file. Search drives a FindController directly and returns the resulting selection together with
- * any message box text. Some tests change static settings (FileEncodingSettings, Options) and set
- * them back themselves, because those values outlive the window and would otherwise leak into
- * later tests.
+ * any message box text. Some tests change static settings (FileEncodingSettings, Options) or the
+ * thread's synchronization context. They put them back through SetBack, even when they fail,
+ * because those values outlive the window and would otherwise leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,19 @@
             return window;
         }
 
+        /// <summary>
+        /// Runs the given action when disposed, so that a using puts a changed value back whether
+        /// the test passes, fails or throws.
+        /// </summary>
+        private sealed class SetBack : IDisposable
+        {
+            private readonly Action action;
+
+            internal SetBack(Action action) => this.action = action;
+
+            public void Dispose() => action();
+        }
+
         public class PickingProvider : DispatchProxy
         {
             /// <summary>
@@ -103,16 +116,20 @@
             // Writes 'c' followed by one byte that only decodes to U+00E9 under code page 1252, so
             // the assertion proves the setting was used to read the file.
             File.WriteAllBytes(path, new byte[] { (byte)'c', 0xE9 });
-            // Static setting; it is set back to 65001 before the assertions, so a failing assert
-            // cannot leave 1252 in place for other tests.
-            FileEncodingSettings.CodePage = 1252;
-            var window = await OpenSnippetTabPicking(path);
-            // Starts on tab 0 to show that Insert File switches to the snippet tab, as checked
-            // afterwards.
-            window.tabMain.SelectedIndex = 0;
-            Click(window.mnuFileMenuInsertFile);
-            Dispatcher.UIThread.RunJobs();
-            FileEncodingSettings.CodePage = 65001;
+            winMain window;
+            // Static setting; it is set back to 65001 before the assertions and the close, so
+            // neither a failing assert nor an exception in the block can leave 1252 in place for
+            // other tests.
+            using (new SetBack(() => FileEncodingSettings.CodePage = 65001))
+            {
+                FileEncodingSettings.CodePage = 1252;
+                window = await OpenSnippetTabPicking(path);
+                // Starts on tab 0 to show that Insert File switches to the snippet tab, as checked
+                // afterwards.
+                window.tabMain.SelectedIndex = 0;
+                Click(window.mnuFileMenuInsertFile);
+                Dispatcher.UIThread.RunJobs();
+            }
             Assert.Equal("c\u00E9", window.txtSnippetSource.Text);
             Assert.Equal(1, window.tabMain.SelectedIndex);
             window.Close();
@@ -250,6 +267,9 @@
         public void SynchronizedScrollingMovesTheOtherPaneAndIsKept()
         {
             var window = OpenSnippetTab();
+            // Options persists across windows, so the option is turned off again however the test
+            // ends.
+            using var reset = new SetBack(() => Options.MiscellaneousOptions.SyncScrolling = false);
             window.chkSyncScrolling.IsChecked = true;
             // The output has twice as many lines as the source, so the extents differ and a
             // proportional position can be told apart from an equal offset.
@@ -267,10 +287,10 @@
             Assert.Equal(0.5, output.Offset.Y / output.Extent.Height, 2);
             window.Close();
             // The checkbox state in a new window comes from the saved option.
-            Assert.True(OpenMainWindow().chkSyncScrolling.IsChecked);
+            var again = OpenMainWindow();
+            Assert.True(again.chkSyncScrolling.IsChecked);
             Assert.True(Options.MiscellaneousOptions.SyncScrolling);
-            // Options persists across windows, so the test turns it off again.
-            Options.MiscellaneousOptions.SyncScrolling = false;
+            again.Close();
         }
 
         [AvaloniaFact]
@@ -377,6 +397,10 @@
             // This source makes the converter throw; the error must show in a box starting
             // "Exception:", the output must stay empty, and Convert must be enabled again.
             var window = OpenSnippetTab("default ->");
+            // The context belongs to the thread, not to the window, so the previous one is put
+            // back when the test ends.
+            var previous = System.Threading.SynchronizationContext.Current;
+            using var reset = new SetBack(() => System.Threading.SynchronizationContext.SetSynchronizationContext(previous));
             // On the user interface's own context the conversion runs on the worker.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new AvaloniaSynchronizationContext());
             Press(window.cmdConvertSnippet);
